Leaving seat selection always resets the selected flight to the first flight of the chosen segment, even when another flight of that segment is already selected. On a connecting itinerary, a customer who passes through the seats step again loses their choice. A selection that still belongs to the chosen segment should survive the step. With no selection, or one from another segment, the first flight remains the default.

Outside edit mode, the step looks up the segment matching SelectedSegmentId, takes the first flight GetFlightsFromTrip yields, and assigns its Id to SelectedFlightId. The assignment is unconditional: nothing reads the value already there. That is right the first time through, when there is probably no selection yet. It is wrong when the model already carries a later flight of the same segment, because that choice is silently replaced just before the flow moves on.

Take a segment with flights F1 and F2. If SelectedFlightId is F2 on entry, the present lines leave F1; the new ones leave F2. If it is F9, a flight of another segment, both give F1, and a null selection also ends as F1. So the outcome differs only when the existing selection is in the segment and is not its first flight.

I considered assigning only when SelectedFlightId is null, which is shorter, but it would keep F9 after the customer switches to a different segment, leaving a flight and segment that contradict each other. Checking membership in the segment's flights avoids that. Remembering the choice in the state object is no better: the seats page model sets the flow's current state to a new SeatsState, so anything stored there would be lost, whereas the check-in model is what already carries the selection. I put the decision in a private helper that takes that model, so GoToNextState still reads as a sequence of routing choices.

The flights are needed twice, once for the membership check and once for the default, so I materialise them with ToList instead of walking the sequence again. An empty segment still ends with a null SelectedFlightId, since nothing matches and FirstOrDefault returns null. A segment id that matches nothing still throws from First, as it does now. Flight ids are compared with plain equality, while segment ids ignore case; if flight ids are strings and ever differ only in casing, the check misses and the step falls back to the first flight, which is today's result. The opening comment says the first flight is recorded, so it has to change too.

A test should pin four cases: F2 selected in the segment stays F2, F9 from elsewhere becomes F1, null becomes F1, and a segment without flights gives null. Running the step twice with F2 selected is worth adding, since repetition is where the loss shows. Two things still have to be checked. Pages after this one probably read SelectedFlightId and must cope with a flight that is not the first. SeatmapSelectionCheckInFlowState derives from SeatsState, so it picks up the new behaviour wherever it relies on the inherited GoToNextState, and I should confirm that suits it.

@@ -1,8 +1,9 @@
 /*
  * Decides where the check-in flow goes after seat selection. In edit mode it either opens payment
- * or fulfils the ancillaries order and closes the flow. Otherwise it records the first flight of
- * the selected segment, then goes to bag check, payment, or fulfilment followed by the completion
- * page. The ancillaries service is resolved from the app's service container on each call.
+ * or fulfils the ancillaries order and closes the flow. Otherwise it makes sure a flight of the
+ * selected segment is selected, keeping an earlier choice and defaulting to the first flight, then
+ * goes to bag check, payment, or fulfilment followed by the completion page. The ancillaries
+ * service is resolved from the app's service container on each call.
  */
 using System;
 using System.Linq;
@@ -41,11 +42,7 @@
             return;
         }
 
-        var trip = checkInInfo.TripInfo;
-        var flight = trip.Segments
-            .First(s => s.Id.Equals(checkInInfo.SelectedSegmentId, StringComparison.OrdinalIgnoreCase))
-            .GetFlightsFromTrip(trip).FirstOrDefault();
-        checkInInfo.SelectedFlightId = flight?.Id;
+        UpdateSelectedFlight(checkInInfo);
 
         if (flowService.Model.NoBagsToCheck)
         {
@@ -66,4 +63,20 @@
             await flowService.NavigationService.NavigateAsync<CheckBagsPageViewModel, IFlowService<CheckInModel>>(flowService);
         }
     }
+
+    private static void UpdateSelectedFlight(CheckInModel checkInInfo)
+    {
+        var trip = checkInInfo.TripInfo;
+        var flights = trip.Segments
+            .First(s => s.Id.Equals(checkInInfo.SelectedSegmentId, StringComparison.OrdinalIgnoreCase))
+            .GetFlightsFromTrip(trip)
+            .ToList();
+
+        // A selection left over from another segment does not count, so the default applies to it too.
+        var isSelectionInSegment = flights.Any(f => f.Id == checkInInfo.SelectedFlightId);
+        if (!isSelectionInSegment)
+        {
+            checkInInfo.SelectedFlightId = flights.FirstOrDefault()?.Id;
+        }
+    }
 }
